Renaming a player turns down a new nickname that contains an ordinary space, but accepts one containing a tab, a line break, a no-break space or the full-width space that Chinese input methods produce. Such names look just like the ones we refuse, and can even be entirely blank. Any whitespace anywhere in the new nickname should be refused with the same invalid-input result as a plain space.

The rename check for spaces is `this.newNickName.Contains(" ")`, which looks for exactly one character, U+0020. Every other whitespace character goes straight through it. That matters most for the full-width space U+3000, which players using a Chinese input method can type without noticing, but tabs, line breaks and the no-break space U+00A0 slip past in the same way. The intent of the check is clearly that a nickname has no gaps in it, so the fault is that the test is narrower than the rule it stands for.

Two inputs show the difference. "Star Fox" with an ordinary space contains U+0020, so it returns `NicknameInvalidInput` today and still does afterwards. "Star\u3000Fox" does not contain U+0020, so today it passes this check and goes on to the counter comparison; with a matching counter it can become the player's name. With the new test the loop reaches U+3000, `char.IsWhiteSpace` is true for it, and the result is `NicknameInvalidInput`. A name that is just "\u3000" behaves the same way: it is not an empty string, so today it can end up as a nickname that displays as nothing.

I considered adding more `Contains` calls for the characters I can think of, but such a list is always one character short. Trimming the name is no better: it only deals with the ends, and it would silently store something other than what the player sent. `char.IsWhiteSpace` already covers the Unicode space separators along with tabs and line breaks, and it needs no new import. I put the scan in a small private static method so the condition in `execute` still reads as one rule, and I keep the result code, because to the player this is the same mistake as typing a plain space.

The position of the check stays where it is, after the return of `NewNicknameIsEmpty` and before the counter is compared. A refused name therefore costs no diamonds, since the header describes the charge as something that follows the checks. Zero-width characters such as U+200B are not whitespace by this definition and are still accepted; some of their relatives are used inside emoji sequences, so refusing them would be a separate decision. Nicknames already stored are not touched, because only the new name is examined. The header comment speaks of spaces only, so it has to say whitespace instead.

Existing callers that rename to "First" and "Second" contain no whitespace and get past this check as before. Tests should pin `NicknameInvalidInput` for a tab, U+00A0 and U+3000, each in the middle of a name and at one end, plus a name made only of U+3000, and should confirm that the nickname and counter are unchanged after the refusal. A Chinese name without gaps should still succeed. If a client checks names before sending them, it probably tests for the plain space only, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Renames the player after a series of checks made in order: the subsystem gate, a non-empty new
- * name, no spaces in it, and a rename counter exactly one above the stored count. The first rename
+ * name, no whitespace in it, and a rename counter exactly one above the stored count. The first rename
  * is free; later ones remove a fixed diamond cost through DeleteItemGOP before the name and
  * counter are written. The result is cached, so repeated execute calls return it without charging
  * again, and rollback only resets that cache.
@@ -74,8 +74,8 @@
                     return this.result = GameOPResultCode.NewNicknameIsEmpty;
                 }
 
-                // A space anywhere in the name, not only at the ends, rejects it.
-                if (this.newNickName.Contains(" "))
+                // Whitespace of any kind anywhere in the name, not only at the ends, rejects it.
+                if (containsWhiteSpace(this.newNickName))
                 {
                     return this.result = GameOPResultCode.NicknameInvalidInput;
                 }
@@ -122,6 +122,26 @@
             return this.result;
         }
 
+        /// <summary>
+        /// Tells whether the name holds any whitespace character. Besides the ordinary space this
+        /// covers tabs, line breaks, the no-break space (U+00A0) and the full-width space (U+3000)
+        /// that Chinese input methods produce.
+        /// </summary>
+        /// <param name="name"> The nickname to examine; must not be null. </param>
+        /// <returns> true if at least one character is whitespace. </returns>
+        private static bool containsWhiteSpace(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             return this.result = GameOPResultCode.NotExcute;
